The quest start tests can pass on the wrong outcome. The shared stage sortie accepts any level whose name begins with "Map", so a tap that starts another stage goes unnoticed, and the raid sortie only looks at the map name. The refused starts check only the game's own copy of the player, so a server that charged anyway would slip through. Make every quest and raid sortie fail unless the requested stage is the one started. Check points and vel on the server too, and cover the party's cost, a later stage, a start after a refusal, and exactly enough points.

The weakest line is the end of `Sortie`. It takes a `stageId`, taps the start button, and then waits until `Application.loadedLevelName.StartsWith("Map")`. The number it was given plays no part in that final judgement. Whatever battle begins, the helper returns as if the requested one had.

Take `Sortie(10002)` and suppose a fault in the menu starts 10001, whose map is `Map00001`. The present condition asks whether "Map00001" begins with "Map", gets true, and the helper passes. With the new check, `StageLoader.gameInfo.stageId` is 10001, the expected value is 10002, and the assertion fails with both numbers in its message.

This matters beyond these tests, because the battle tests go through the same helper with 10001, 10002, 10004, 40001 and 70001. A wrong start would surface there as a confusing failure deep inside a fight, or not at all. The place to catch it is the moment the map loads.

`StageLoader.gameInfo.stageId` is the right thing to compare. The test that recovers action points with vel already reads it straight after its map has loaded and expects 10001, so the value is available at exactly that point. Comparing map names per stage would be the other way, but it needs a table of names that the helper does not have, and two stages may share a map.

I put the tap, the wait and the stage comparison into one small helper, because a test that has already gone to the stage and picked its party needs the same ending without the walk there. `Sortie` keeps its signature and its default world, so its callers compile unchanged and only see a difference when the wrong stage starts.

The raid sortie has the same gap in a milder form. It waits for exactly `Map00001`, which is the map that stage 10001 loads too, so an ordinary quest start would satisfy it. It goes through the same ending with 20001, and I keep the exact map name as a separate assertion so nothing is loosened. That the raid start reports the boss's own stage in `gameInfo` is my inference from the stage number carried by the raid list; it is probably so, and the new raid case will settle it.

The second half of the problem is in the refusals. The start without a party ends by comparing `Player.user.active_point` with 11, and the one with too few points compares it with 2. Both read the game's copy of the user. That copy most likely changes only when an answer carries a new user, so it is a poor witness for what the server did in a request that ended in a refusal.

Concretely, suppose the server took the party's cost of 5 during a refused start and the game showed the dialog without updating its user. The server would hold 6 and the game 11. Today's assertion sees 11 and passes. Reading the server's row as well gives 6 against an expected 11 and fails, which is the answer a player would want from this test.

So I check both sides together: the server's `active_point` and `vel` for the player, then the same pair in `Player.user`. The server's row holds loosely typed values, so I convert them before comparing and do not rely on a particular boxed type. The player is looked up by the name these tests sign in with, which leaves the sign-in lines of each test alone.

The paid paths profit from the same check. After the recovery for 80 vel and the repeated start, the expected state is 6 points and 20 vel on both sides; a second charge on the server would not stay hidden. After the wait is cut short, vel must be 20 and the points still 11, since ending a wait is not a start. The existing vel assertion there is contained in the new pair, so replacing it loses nothing.

The event battle's refusal has no check after its error dialog other than the return to the opponents' list. I add that the level is still `HomeMenu`, that the ordinary points and vel are untouched, and that the stored event points are still 0. The last one guards against a refused start that subtracts anyway and leaves a negative number.

Picking the party deserves one line as well. `PickParty` taps a unit and decides, without looking at whether the tap left anything selected. If it selects nothing, or unselects a unit, the trouble shows up only later as a map that never loads. I require a non-empty selection before the decision. I do not demand exactly one unit, because a caller could arrive with a party already partly filled, and that is no error here.

The new cases pin what the old ones left open. A plain start of 10001 must go from 11 points to 6 with vel at 0. A refused start followed by picking a party must arrive at the same 6, so the refusal cost nothing. With 10001 cleared and 10002 open, both stages stand on the map and the start must be for 10002. I assert no cost for that one, since I only have the figure of 5 from the first stage.

The last case is the boundary. Too few points is tested only with 2, well below the cost, so a comparison that wrongly refuses equality would never be noticed. Beginning with exactly 5 points, the start must go through without any offer and leave 0. The matching and event VS sorties keep their present map check: their stage numbers are not fixed anywhere I would trust, and a guessed one would make the tests worse.

@@ -37,6 +37,49 @@
 		StartHarness.Tap("tap _GameStartButton");
 		Assert.EndsWith("ユニットが選択されていません", Dialog("MessageDialog(Clone)"));
 		Assert.Equal(("HomeMenu", 11), (Application.loadedLevelName, Player.user.active_point));
+		AssertHeld(h, 11, 0);
+	}
+
+	[Fact]
+	public void StartAfterARefusalIsChargedOnce()
+	{
+		using var h = new StartHarness();
+		h.Home("Kai");
+		ToStage(10001);
+		StartHarness.Tap("tap _GameStartButton");
+		Assert.EndsWith("ユニットが選択されていません", Dialog("MessageDialog(Clone)"));
+		StartHarness.Tap("tap MessageDialog(Clone) OnClickOKButton");
+		// The party picked after the refusal: the same card starts its stage, the party's cost taken once.
+		PickParty();
+		Launch(10001);
+		AssertHeld(h, 6, 0);
+	}
+
+	[Fact]
+	public void StartTakesThePartysCost()
+	{
+		using var h = new StartHarness();
+		h.Home("Kai");
+		AssertHeld(h, 11, 0);
+		// quest/start: the party's cost, 5, off the action points, no vel.
+		Sortie(10001);
+		AssertHeld(h, 6, 0);
+	}
+
+	[Fact]
+	public void LaterStageStartsAndNotTheFirst()
+	{
+		using var h = new StartHarness();
+		h.Home("Kai", p =>
+		{
+			p.Quests.Single(q => (long)q["mst_id"] == 10001)["cleared"] = true;
+			h.Server.OpenStages(p, s => (long)s["id"] == 10002);
+		});
+		// Both stages on the map: the one tapped is the one started (Sortie checks the stage).
+		ToWorld("m_ScenarioButtonPrefab(Clone)");
+		Assert.True(StartHarness.Settled(() => GameObject.Find("Stage10001") != null && GameObject.Find("Stage10002") != null));
+		Sortie(10002, null);
+		Assert.Equal(10002, StageLoader.gameInfo.stageId);
 	}
 
 	[Fact]
@@ -82,6 +125,17 @@
 		StartHarness.Tap("tap MessageDialogSimple(Clone) OnClickOKButton");
 		Assert.True(StartHarness.Until(() => GameObject.Find("ShopDialog(Clone)") != null));
 		Assert.Equal(("HomeMenu", 2), (Application.loadedLevelName, Player.user.active_point));
+		AssertHeld(h, 2, 0);
+	}
+
+	[Fact]
+	public void ExactlyThePartysCostIsEnoughToStart()
+	{
+		using var h = new StartHarness();
+		h.Home("Kai", p => p.User["active_point"] = 5L);
+		// As many points as the party costs: no recovery offered, the quest starts and leaves none.
+		Sortie(10001);
+		AssertHeld(h, 0, 0);
 	}
 
 	[Fact]
@@ -102,6 +156,8 @@
 		StartHarness.Tap("tap MessageDialog(Clone) OnClickOKButton");
 		Assert.True(StartHarness.Until(() => Application.loadedLevelName == "Map00001"));
 		Assert.Equal((10001, 6), (StageLoader.gameInfo.stageId, Player.user.active_point));	// the party's cost, 5
+		// The start was tapped once and repeated by the dialog: one recovery and one cost on the server too.
+		AssertHeld(h, 6, 20);
 	}
 
 	[Fact]
@@ -141,7 +197,9 @@
 		Assert.Contains("ベルで今すぐ出撃しますか？", Dialog("MessageDialog(Clone)"));
 		StartHarness.Tap("tap MessageDialog(Clone) OnClickOKButton");
 		Assert.EndsWith("待ち時間がなくなりました。", Dialog("MessageDialog(Clone)"));
-		Assert.Equal(20, Player.user.vel);
+		// The vel is paid, but no battle started yet: the action points are all there.
+		AssertHeld(h, 11, 20);
+		Assert.Equal("HomeMenu", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -179,6 +237,20 @@
 		StartHarness.Tap("tap _GameStartButton");
 		Assert.EndsWith("行動値が足りません。", Dialog("MessageDialog(Clone)"));
 		Open("tap MessageDialog(Clone) OnClickOKButton", "AdvanceEventVS");
+		// Nothing started and nothing taken: not the event's action points (none to go below), nor the quests' or vel.
+		Assert.Equal("HomeMenu", Application.loadedLevelName);
+		Assert.Equal(0L, h.Server.Jobs(Kai(h)).EventAp[1][0]);
+		AssertHeld(h, 11, 0);
+	}
+
+	[Fact]
+	public void RaidStartIsForTheBossStage()
+	{
+		using var h = new StartHarness();
+		h.Home("Kai", p => h.Server.FoundRaid(p, 10001, 20001, 3));
+		// raid/start: the boss's own stage, though its map is the first quest's map too.
+		RaidSortie();
+		Assert.Equal((20001, "Map00001"), (StageLoader.gameInfo.stageId, Application.loadedLevelName));
 	}
 
 	[Fact]
@@ -225,8 +297,9 @@
 		Assert.True(StartHarness.Settled(() => GameObject.Find("AdvanceBossListContent(Clone)") != null));
 		Open("tap AdvanceBossListContent(Clone) OnAttack", "AdvanceStageSelect");
 		PickParty();
-		StartHarness.Tap("tap _GameStartButton");
-		Assert.True(StartHarness.Until(() => Application.loadedLevelName == "Map00001"));
+		// The map alone does not tell the raid from the first quest: the stage does.
+		Launch(20001);
+		Assert.Equal("Map00001", Application.loadedLevelName);
 	}
 
 	// A matching VS battle against the only other player: the VS button's list (matchingbattle), a row's tap (the VS
@@ -286,6 +359,8 @@
 		Open("tap _UnitIcons0", "AdvancePartySelect");
 		Assert.True(StartHarness.Settled(() => GameObject.Find("UnitPartySelectContent(Clone)") != null));
 		StartHarness.Tap("tap UnitPartySelectContent(Clone) OnContentSelectClick");
+		// The tap must leave a unit selected: an empty party would only show later, as a refused start.
+		Assert.NotEmpty(MenuGameData.GetInstance().SelectionUnits.Selects());
 		Open("tap AdvancePartySelectView OnPartyDecide", back);
 	}
 
@@ -294,7 +369,29 @@
 	{
 		ToStage(stageId, world);
 		PickParty();
+		Launch(stageId);
+	}
+
+	// The start tapped on the stage's card with the party picked: a map loading, for that stage and no other.
+	static void Launch(int stageId)
+	{
 		StartHarness.Tap("tap _GameStartButton");
 		Assert.True(StartHarness.Until(() => Application.loadedLevelName.StartsWith("Map")));
+		Assert.Equal(stageId, StageLoader.gameInfo.stageId);
+	}
+
+	// The server's side of the player these tests sign in as.
+	static GameServer.Player Kai(StartHarness h)
+	{
+		return h.Server.Players.All.Single(p => p.Name == "Kai");
+	}
+
+	// The player's action points and vel, on the server and in the game. The server's row is read as well because a
+	// refused start that was charged all the same need not show in the game's copy.
+	static void AssertHeld(StartHarness h, int points, int vel)
+	{
+		GameServer.Player me = Kai(h);
+		Assert.Equal((points, vel), (Convert.ToInt32(me.User["active_point"]), Convert.ToInt32(me.User["vel"])));
+		Assert.Equal((points, vel), (Player.user.active_point, Player.user.vel));
 	}
 }
